Players can mark a tile for electric fishing even where there is no water. The marker flips from 1 to 2 and the yearly estimate goes up by the action's cost. At succession that full estimate is taken from the budget, but nothing happens on a dry tile, because the population cut only applies to water layers holding a value above 0 there. Switching a tile on should only be possible where at least one water layer has water. Switching a tile off should stay possible everywhere, so the budget only pays for fishing that can actually happen.

Today HandleClick only looks at the marker value. A tile holding 1 becomes 2 and `action.uiList[0].estimatedTotalCostForYear` rises by `action.uiList[0].cost`. A tile holding 2 becomes 1 and the estimate drops by the same amount. Any other value is left alone. Nothing asks whether the tile is in water, so the player can switch on as many dry tiles as there are markers showing 1.

DoSuccession shows why that matters. It takes the whole stored estimate from `budget` in one step and does not work it out again from the map. It then visits the non-zero tiles of the marker map. For each tile at 2 or more, it checks the layers "Ven" + v for v from 0 to 2 and only reduces `Snoek[v]` and `ZonneBaars[v]` where `water.Get(x, y) > 0`. A dry tile at 2 therefore adds a full cost to the charge and has no effect on any population. The player pays for fishing that cannot happen.

Take a concrete case. Cost is 100, the estimate is 300, and a dry tile holds 1. Today one click sets it to 2 and the estimate to 400. At succession the budget drops by 400, and the loop over the three layers finds no water at that tile. So 100 of that charge buys nothing. With the new behaviour the click is ignored: the tile stays at 1 and the estimate stays at 300. A tile in water behaves as before. Clicking it once gives 2 and 400, clicking it again gives 1 and 300.

The cleanest place to stop this is the click itself. The estimate is a running sum kept in step with the markers one click at a time. If a dry tile never reaches 2 through a click, the sum never includes it, and the charge in DoSuccession stays honest without changing how it works. The other option the code suggests is to rebuild the estimate in DoSuccession by counting wet tiles at 2. That would break the stated design that the stored estimate is charged as it stands, and the estimate the player watches while placing would no longer match what gets charged.

The water test should be exactly the one DoSuccession already uses: some layer among Ven0 to Ven2 holds a value above 0 at that tile. If the two tests drifted apart, a tile could be switchable and still have no effect, or the other way round. So I give the layer prefix and the layer count each a single name and use them in both places. A protected string constant holds "Ven", and a protected int constant holds 3, numbered from 0. The DoSuccession loop changes from `v <= 2` to `v < WATER_LAYER_COUNT`, which is the same three iterations, and builds the layer name from the prefix. Its behaviour does not change. The comment there also needs updating, because it should now say that the test is shared.

The check itself is a small private helper that takes the clicked `Coordinate`. It loops over the layers with `progression.GetData(WATER_LAYER_PREFIX + v)` and returns true as soon as `water.Get(c) > 0`. Both `progression.GetData(string)` and `Data.Get(Coordinate)` are already used this way in HandleClick, so I add no new calls. I keep the coordinate form rather than x and y, because I do not want to rely on field names of `Coordinate` that this class never touches.

In HandleClick only the 1-to-2 branch gets the guard. If the tile is dry the method returns early, and neither the map nor the estimate changes. The 2-to-1 branch stays unconditional on purpose. A dry tile can already hold 2, from a saved game or from markers set before this rule existed, and the player must always be able to switch it off and get its cost back out of the estimate. Blocking that direction would leave the player stuck with a charge they cannot remove.

Cancel still works. ActionSelected copies the marker map and the estimate before any click. A refused click changes neither. ActionDeselected with cancel restores both from the snapshot together, so they still match each other whether or not some clicks were refused.

I am not adding a pass that resets existing dry tiles from 2 to 1 when the action is selected. That would change stored progress the player never touched. It would also need to write to the map at x and y positions while walking it with ProcessNotZero, which is riskier than I want for this change. Letting the player switch those tiles off by hand is enough. They are still charged until that happens, and that stays as it is.

The marker group added in ActionSelected still routes clicks to HandleClick with the same two sprite names, so the look of the markers does not change. A refused click on a dry tile simply leaves its marker as it is. The comment in ActionSelected that describes the routing gains a short note that switching on is refused on dry tiles, so whoever reads that method knows the click handler can refuse.

The file header describes the toggle as working on every tile with 1 or 2, and HandleClick's doc comment gives the 100 and 300 example without any water condition. Both would now be wrong, so I update them. The header gets a sentence on the water-only rule and the reason for it. The HandleClick comment keeps its example and adds the dry-tile case, where both values stay as they are.

Callers see only one difference. A click on a dry tile at 1 no longer changes anything. Field and property names, the `AREA` key, the marker sprite names and the data layers read in DoSuccession all stay the same. The new constants are protected, so a subclass could use them, but nothing existing depends on them.

Edge cases worth checking. A tile wet in only one layer can be switched on, since one layer above 0 is enough. A tile where every layer reads 0 cannot be switched on. Values other than 1 and 2 are still ignored either way. When the first layer already has water the helper returns at once, so a click costs at most three layer lookups.

A test should set up three water layers with one wet tile and one dry tile, both at 1, with cost 100 and estimate 300. Clicking the wet tile should give 2 and 400. Clicking the dry tile should leave it at 1 with the estimate at 400. A dry tile set to 2 directly in the data should return to 1 on a click, with the estimate going down by 100. A cancelled selection should restore both the map and the estimate. Finally, DoSuccession should still reduce populations only in the layers with water under a tile at 2.

@@ -6,7 +6,9 @@
  * and write the dictionary on every access. ActionSelected snapshots the marker map and estimate,
  * HandleClick edits both, and ActionDeselected restores them on cancel. DoSuccession charges the
  * estimate to the budget and reduces Snoek and ZonneBaars in each water layer under a tile set to
- * 2 or more.
+ * 2 or more. A tile can only be switched to 2 where at least one water layer holds water, since a
+ * dry tile would add its cost to the charged estimate without affecting any population; switching
+ * a tile back to 1 is always allowed.
  */
 using System.Collections.Generic;
 
@@ -17,6 +19,16 @@
 	/// Key for both the marker data layer and the marker group added and removed on selection.
 	/// </summary>
 	protected const string AREA = "electricfishingmarker";
+	/// <summary>
+	/// Prefix of the water layers electric fishing acts on. The layer number is appended to it and
+	/// doubles as the index into the population lists.
+	/// </summary>
+	protected const string WATER_LAYER_PREFIX = "Ven";
+	/// <summary>
+	/// Number of water layers, numbered from 0, shared by the click check and DoSuccession so both
+	/// agree on what counts as water.
+	/// </summary>
+	protected const int WATER_LAYER_COUNT = 3;
 	public readonly SceneData.Action.MarkerAction action;
 
 	/// <summary>
@@ -97,14 +109,35 @@
 	}
 
 	/// <summary>
-	/// Only values 1 and 2 toggle, so tiles holding 0 or anything else are left alone. With cost
-	/// 100 and estimate 300, clicking a 1 tile sets it to 2 and the estimate to 400, and clicking
-	/// it again returns it to 300.
+	/// True when at least one water layer holds a value above 0 at c. This is the same test
+	/// DoSuccession uses before reducing the populations of a layer, so a tile that passes it is
+	/// one where fishing has an effect.
+	/// </summary>
+	private bool IsWaterTile(Coordinate c) {
+		for (int v = 0; v < WATER_LAYER_COUNT; v++) {
+			SceneData.Data water = progression.GetData(WATER_LAYER_PREFIX + v);
+			if (water.Get(c) > 0) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Only values 1 and 2 toggle, so tiles holding 0 or anything else are left alone. A tile at 1
+	/// is only switched to 2 when it lies in water, because a dry tile would be charged without any
+	/// effect on the populations; a tile at 2 can always be switched back to 1. With cost 100 and
+	/// estimate 300, clicking a 1 tile in water sets it to 2 and the estimate to 400, clicking it
+	/// again returns it to 300, and clicking a dry 1 tile leaves both unchanged.
 	/// </summary>
 	private void HandleClick(Coordinate c) {
 		SceneData.Data data = progression.GetData(AREA);
 		int old = data.Get(c);
 		if (old == 1) {
+			if (!IsWaterTile(c)) {
+				// Nothing to fish here, so neither the marker nor the estimate changes.
+				return;
+			}
 			data.Set(c, 2);
 			action.uiList[0].estimatedTotalCostForYear += action.uiList[0].cost;
 		}
@@ -119,7 +152,8 @@
 		backup = new SceneData.SparseBitMap8(scene);
 		backup.CopyFrom(progression.GetData<SceneData.SparseBitMap8>(AREA));
 		backupEstimate = action.uiList[0].estimatedTotalCostForYear;
-		// Clicks on these markers are routed to HandleClick while the action stays selected.
+		// Clicks on these markers are routed to HandleClick while the action stays selected. It
+		// refuses to switch dry tiles on, so such clicks leave the snapshot state untouched.
 		AddGameMarkers(AREA, new string[] { "electricfishingmarkeroff", "electricfishingmarkeron" }, HandleClick);
 	}
 
@@ -147,10 +181,10 @@
 		placement.ProcessNotZero((x, y, val, _) => {
 			bool placed = val >= 2;
 			if(placed) {
-				// Checks layers Ven0, Ven1 and Ven2, and list indices 0 to 2 follow the same
-				// numbering.
-				for(int v = 0; v <= 2; v++) {
-					SceneData.Data water = progression.GetData("Ven" + v);
+				// Checks the same water layers as IsWaterTile, Ven0, Ven1 and Ven2, and list
+				// indices 0 to 2 follow the same numbering.
+				for(int v = 0; v < WATER_LAYER_COUNT; v++) {
+					SceneData.Data water = progression.GetData(WATER_LAYER_PREFIX + v);
 					if(water.Get(x, y) > 0) {
 						// The weight is scaled against 255, so a weight of 51 leaves 0.8 of each
 						// population: Snoek 50 becomes 40, and ZonneBaars 7 becomes 5 because the
